The SQL writer always strips square brackets from plain text lines, so a logged query that uses reserved words as names, or bracket wildcards, no longer matches what was run. Let whoever creates the writer choose to keep the brackets; existing callers should keep today's output.

The string overload of WriteLine passes every value through _bracketPattern, which matches either square bracket, and appends the result to _sBuffer. That makes the log easier to read, but it is unconditional. Brackets carry meaning in T-SQL: they quote names that are otherwise reserved words, and inside a LIKE pattern they describe a character set. A statement copied from the log can therefore fail to parse, or parse and mean something else.

Take the line SELECT [t0].[Order] FROM [dbo].[Orders] AS [t0]. At present it is buffered as SELECT t0.Order FROM dbo.Orders AS t0, which SQL Server rejects because Order is a keyword. A condition such as LIKE '[a-c]%' is buffered as LIKE 'a-c%', which is valid but matches different rows. With the brackets kept, both lines reach the buffer exactly as they are passed in.

I make this a choice at construction, through a second constructor that takes a boolean. The data context code creates the writer with only a logger, so the one-argument constructor stays and delegates with false, which leaves its output as it is. Simply dropping the replacement would change every existing log. Trying to strip only the harmless brackets would mean recognising reserved words and string literals, which is far too much for a log writer. A readonly field suits the setting, since switching halfway through a buffered statement would give a mixed result. The invariant culture still reaches the base class, because the first constructor now goes through the second.

One edge differs between the modes: a null string makes the regex replacement throw, while in the keeping mode AppendLine accepts null and adds an empty line. I leave the default path alone there and see no reason to make the new one stricter. A test should write the Order query through writers built both ways, trigger the output to the logger, and compare the text: no brackets from the one-argument constructor or with false, the untouched line with true.

@@ -21,17 +21,28 @@
 
 		private ILogger            _log;
 		private StringBuilder      _sBuffer = new StringBuilder(100);
+		private readonly bool      _keepBrackets;
 
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Constructor with a Log instance.
-		/// </summary>
-		public DbTextWriter(ILogger log) : base(CultureInfo.InvariantCulture)
+		/// Constructor with a Log instance. Square brackets are removed from plain text lines.
+		/// </summary>
+		public DbTextWriter(ILogger log) : this(log, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a Log instance and a choice of how square brackets are treated.
+		/// </summary>
+		/// <param name="log">Logger which receives the SQL output.</param>
+		/// <param name="keepBrackets">True to log plain text lines with their square brackets, false to remove them.</param>
+		public DbTextWriter(ILogger log, bool keepBrackets) : base(CultureInfo.InvariantCulture)
 		{
 			_log = log;
+			_keepBrackets = keepBrackets;
 		}
 
 		/// <summary>
@@ -326,7 +337,7 @@
 		/// <param name="value"></param>
 		public override void WriteLine(string value)
 		{
-			_sBuffer.AppendLine(_bracketPattern.Replace(value, ""));
+			_sBuffer.AppendLine(_keepBrackets ? value : _bracketPattern.Replace(value, ""));
 		}
 
 		/// <summary>
